FindLockers mixes session handling, the Restart Manager query and result formatting in one nested body, and it restates the same things along the way. Each failing query step spells out its own empty result, two catch clauses do the same thing, and the library name is written out for every import. That makes a small diagnostic helper harder to read and easy to change inconsistently. Simplify it so that the session's lifetime, the query and the failure handling can each be read separately. Callers must keep getting the same strings in the same order, and an empty list in every failure case.

The trouble sits in the inner try of FindLockers. Once RmStartSession succeeds, the same block registers the paths, asks RmGetList for a count, allocates an array, asks again to fill it, and then turns the entries into strings. Three separate checks in that block each end in Array.Empty<string>(), so the one line that describes the real result comes after a run of exits that all mean the same thing: there is nothing to report.

The structure also hides which part owns the handle. The session has a simple life: it starts, something uses it, and RmEndSession runs in finally. At present the "something" is long enough that the start and the end are hard to see together. I want FindLockers to read as that life cycle plus the formatting, and the native query to stand on its own in a private method that receives a valid handle and the paths.

I call that method QueryProcesses and let it return RM_PROCESS_INFO entries rather than finished strings. Returning strings would only move the whole block elsewhere, with the same mixture inside. With entries as the boundary, the Select, Distinct and ToList chain stays where it is in FindLockers and works on whatever comes back. An empty sequence passes through it and becomes an empty list, so the query's failure cases need no formatting of their own.

Inside the query, the first three conditions can share one test. Registration must return 0, the sizing call must return 234, and needed must not be 0; if any of these fails, there are no entries. Joining them with || keeps the present order, because a failed registration still prevents RmGetList from being called at all. It also works for definite assignment: needed is an out variable of the middle operand, so it is set whenever the third operand is evaluated and whenever execution moves past the if. The present initialisation of needed to 0u does no work, since an out argument is always overwritten.

The second RmGetList call keeps its own check, because it depends on the array sized by the first. Its needed value is never read afterwards, so a discard says that more plainly than reusing the variable. I considered looping until the buffer is large enough, which the comment about processes arriving between the calls almost invites. That would change results, though: today such a race gives an empty answer, and this work is meant to leave answers alone. The comment moves along with the call so the limitation stays documented.

Take one process that holds a registered file, with strAppName "Editor" and process id 4120. Under the present lines the sizing call returns 234 with needed at 1, the array gets one slot, count becomes 1, the second call returns 0, and the result is a single string, "Editor (pid 4120)". Under the new lines QueryProcesses goes through the same calls with the same values and yields one entry, and FindLockers formats it into the same string. If two entries carry that same name and id, Distinct still reduces them to one, and the order of the rest still follows the array.

Now take the race: needed is 1 after the sizing call, another process takes a lock, and the second call returns 234 because one slot is too few. The present code sees a nonzero value and returns Array.Empty<string>(). The new code sees that the value is not 0, returns an empty array of entries, and the chain produces an empty List<string>. The only difference is which empty object sits behind IReadOnlyList<string>; its count is 0 either way. The same holds when nobody has the files open and the sizing call returns 0 instead of 234.

Laziness deserves a look, since Take on the array is deferred and QueryProcesses hands that sequence out. ToList runs inside the inner try, before RmEndSession, so the timing matches the present code. Even without that, the entries live in a managed array that has already been filled, so reading them does not depend on an open session.

The two catch clauses have identical bodies, and one clause with a filter for DllNotFoundException or EntryPointNotFoundException covers both. Both types derive from TypeLoadException, and catching that would be shorter still, but it would also swallow other type loading failures that propagate today. The filter keeps exactly the current pair. The library name gets similar treatment: four import attributes repeat "rstrtmgr.dll", and a private constant is valid in an attribute argument, so the name can be stated once while the CharSet settings stay on the imports that have them.

Some comments have to follow the code. The one in finally speaks of the early returns above, and those no longer exist in that block, so it should speak of a failed query instead. The opening comment says that FindLockers registers the paths and calls RmGetList twice, which becomes the job of QueryProcesses. FindLockers itself keeps its name, parameter and return type, which matters because both the tools program and the directory swapper call it with a set of paths.

A test here needs Windows, because the imports are private and call the system directly. The most useful one holds a temporary file open from the test process and checks that some returned string ends with that process's id in the "(pid N)" form, then closes the file and expects an empty list. The race and the missing library are hard to provoke reliably, so for those I rely on the conditions staying equivalent, which the joined test and the filter make easy to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Asks the Windows Restart Manager which processes hold any of the first 64 given files, and
- * returns them as "name (pid N)" strings. FindLockers opens a session and registers the paths. It
- * then calls RmGetList twice: once without a buffer to learn the count, then again to fill an
- * array. The session is ended in finally. Non-Windows hosts, empty input, a nonzero API result,
- * and a missing DLL or entry point all yield an empty list instead of an exception.
+ * returns them as "name (pid N)" strings. FindLockers opens the session, formats the result and
+ * ends the session in finally. QueryProcesses registers the paths and calls RmGetList twice: once
+ * without a buffer to learn the count, then again to fill an array. Non-Windows hosts, empty
+ * input, a nonzero API result, and a missing DLL or entry point all yield an empty list instead
+ * of an exception.
  */
 using System.Runtime.InteropServices;
 
@@ -15,17 +16,19 @@
 /// </summary>
 public static class FileLockInspector
 {
-    [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+    private const string RestartManagerDll = "rstrtmgr.dll";
+
+    [DllImport(RestartManagerDll, CharSet = CharSet.Unicode)]
     private static extern int RmStartSession(out uint pSessionHandle, int dwSessionFlags, string strSessionKey);
 
-    [DllImport("rstrtmgr.dll")]
+    [DllImport(RestartManagerDll)]
     private static extern int RmEndSession(uint pSessionHandle);
 
-    [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+    [DllImport(RestartManagerDll, CharSet = CharSet.Unicode)]
     private static extern int RmRegisterResources(uint pSessionHandle, uint nFiles, string[] rgsFilenames,
         uint nApplications, RM_UNIQUE_PROCESS[]? rgApplications, uint nServices, string[]? rgsServiceNames);
 
-    [DllImport("rstrtmgr.dll")]
+    [DllImport(RestartManagerDll)]
     private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded,
         ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[]? rgAffectedApps, ref uint lpdwRebootReasons);
 
@@ -67,36 +70,45 @@
             if (RmStartSession(out var handle, 0, Guid.NewGuid().ToString()) != 0) return Array.Empty<string>();
             try
             {
-                if (RmRegisterResources(handle, (uint)paths.Length, paths, 0, null, 0, null) != 0)
-                    return Array.Empty<string>();
-                var needed = 0u;
-                var count = 0u;
-                var reasons = 0u;
-                // 234 = ERROR_MORE_DATA: boyut bilmek için ilk çağrı tamponsuz yapılır.
-                if (RmGetList(handle, out needed, ref count, null, ref reasons) != 234 || needed == 0)
-                    return Array.Empty<string>();
-                // The array is sized from needed (for example, needed 3 gives three slots), and
-                // count is set to that capacity so RmGetList knows how much room it has.
-                var infos = new RM_PROCESS_INFO[(int)needed];
-                count = needed;
-                // If more processes take a lock between the two calls, this call does not return 0
-                // and the result is empty.
-                if (RmGetList(handle, out needed, ref count, infos, ref reasons) != 0) return Array.Empty<string>();
-                // count now holds how many entries were filled, so only those are read; Distinct
-                // collapses repeated name-and-pid strings.
-                return infos.Take((int)count)
+                // Distinct collapses repeated name-and-pid strings.
+                return QueryProcesses(handle, paths)
                     .Select(i => $"{i.strAppName} (pid {i.Process.dwProcessId})")
                     .Distinct()
                     .ToList();
             }
             finally
             {
-                // Runs on every path once the session has started, including the early returns
-                // above.
+                // Runs on every path once the session has started, including when the query fails.
                 RmEndSession(handle);
             }
         }
-        catch (DllNotFoundException) { return Array.Empty<string>(); }
-        catch (EntryPointNotFoundException) { return Array.Empty<string>(); }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Registers the paths in an open session and returns the processes that hold them; empty when
+    /// there are none or a call fails. The caller owns the session.
+    /// </summary>
+    private static IEnumerable<RM_PROCESS_INFO> QueryProcesses(uint handle, string[] paths)
+    {
+        var count = 0u;
+        var reasons = 0u;
+        // 234 = ERROR_MORE_DATA: boyut bilmek için ilk çağrı tamponsuz yapılır.
+        if (RmRegisterResources(handle, (uint)paths.Length, paths, 0, null, 0, null) != 0
+            || RmGetList(handle, out var needed, ref count, null, ref reasons) != 234
+            || needed == 0)
+            return Array.Empty<RM_PROCESS_INFO>();
+        // The array is sized from needed (for example, needed 3 gives three slots), and count is
+        // set to that capacity so RmGetList knows how much room it has.
+        var infos = new RM_PROCESS_INFO[(int)needed];
+        count = needed;
+        // If more processes take a lock between the two calls, this call does not return 0 and the
+        // result is empty. Otherwise count holds how many entries were filled.
+        return RmGetList(handle, out _, ref count, infos, ref reasons) == 0
+            ? infos.Take((int)count)
+            : Array.Empty<RM_PROCESS_INFO>();
     }
 }
